The family-member table reports tax-number problems unevenly. A blank or whitespace-only tax number is not treated as missing. It gets the format error instead, and in full checking it is still sent to the insurance lookup. Two blank rows are also flagged as duplicates of each other. A number that appears in three rows puts the same duplicate error on each row twice. A number that fails the modulo 11 check also collects a "not in the insured list" warning. Each row should get each tax-number error once, and blank numbers should count as missing.

Today the validator's row loop uses `vrstica.TaxNo == null` to decide whether a tax number is missing. Anything else, including an empty string or a run of spaces, goes into the else branch. There it is passed to `NumberValidator.ValidateDS`. In BackEnd mode it is then passed to `EeofDataManager.IsInsured` together with `ddd.PeriodEnd.Value.Year`. So a row where the user cleared the field but left an empty string probably gets "Davčna številka ni formalno pravilna (po modulu 11)" instead of "Davčna številka ni vpisana". In full checking it also costs an insurance lookup for a value that cannot be a tax number.

The duplicate check is a nested foreach over the whole table. For each other row with the same non-null TaxNo it adds "Ista davčna številka se ne sme ponoviti v več vrsticah" to the current row. The comment above that loop says rows without a tax number are skipped. That holds only for null. Two rows that both hold "" compare equal, so both get a duplicate error on top of whatever the blank value already produced. The loop also never stops after the first match. If one number appears in k rows, every one of those rows gets the same message k−1 times.

Take three rows that all hold 12345678, a well-formed number. Under the present lines each row gets the duplicate message twice, so six identical critical errors are spread over three rows. What a user needs is one duplicate error per affected row, three in total.

Now take two rows with an empty TaxNo in BackEnd mode. Today each row probably gets the modulo 11 error, since an empty string cannot pass a check digit test. Each row also triggers an IsInsured call and the non-critical "not in list" warning, and each gets the duplicate error. Under the new rules each row gets exactly "Davčna številka ni vpisana" and nothing more.

The third problem is the insurance warning on malformed numbers. When ValidateDS rejects a number, the code still queries the insured list. The number cannot be on it, so the row also gets "Preveri - zavezanca ni v seznamu zavarovanih družinskih članov". That warning adds nothing to the critical format error and points the user to the wrong cause. I want the insurance lookup to happen only for numbers that pass the format check. I keep the result of ValidateDS in a local bool and use it both for the format error and as a second condition on the BackEnd lookup.

For the duplicates I could keep the nested loop and add a break after the first match. That fixes the repeated message, but the blank values still need special handling inside the inner loop, and the table is still compared against itself n² times. A cleaner way is to count occurrences once, before the row loop. I build a Dictionary<string, int> from every row whose TaxNo is not null or whitespace. In the main loop a row gets the duplicate error exactly when its count is greater than one. Blank values never enter the dictionary, so they can never be counted as duplicates, and every row with a repeated number is flagged once. The nested loop goes away. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I build the counts with TryGetValue and an explicit out variable declared on the line before. That way I don't rely on newer language features the project may not use. TryGetValue leaves the int at zero when the key is absent, so `n + 1` is right for the first occurrence as well as for later ones. Keys are the TaxNo strings exactly as typed, so matching stays as strict as the current `==` comparison. "12345678" and "12345678 " were different before and stay different. Trimming would be a separate decision about data the user typed, and I leave it alone.

The duplicate test moves inside the else branch, after the format and insurance checks. That branch is reached only for non-blank numbers, so the dictionary lookup by indexer is always safe: every non-blank TaxNo was counted in the first pass. The order of messages on a row stays the same: format error, then insurance warning, then duplicate error.

The missing-number test becomes string.IsNullOrWhiteSpace(vrstica.TaxNo), with the same message and severity as before. A null TaxNo behaves exactly as it does now. Only empty and whitespace-only values move from the format error to the missing error.

The calculator has a related weakness. It looks up names only for tax numbers with Length == 8, but a field of eight spaces has length 8. It would be sent to RdzfoDataManager.NameFromDs, and whatever comes back could overwrite NameSurname. To stay consistent with the validator I add the same IsNullOrWhiteSpace test to the calculator's condition, so a blank number never drives a name lookup. The inline comment there says only 8-character numbers are looked up. I extend it to say non-blank as well, so it stays true.

The file header describes the validator as checking "insurance status for the form's year and uniqueness". After this change the insurance status is checked only for well-formed numbers, so I adjust that sentence. The remark about EeofDataManager being opened and closed only when the table has rows stays as it is. The open call, the try/finally and the close condition are untouched. The counting pass sits before the try and makes no manager calls, so it cannot leave the manager open.

Callers see the change only through the errors that come back. Blank tax numbers now report as missing. Repeated numbers report once per row instead of k−1 times. Malformed numbers no longer carry the insurance warning. RootCalculator and RootValidator construct these classes with no arguments, and nothing in their construction or entry points changes. The name check and the TableB checks are not touched.

Tests should pin down four cases. First, three rows sharing a valid number give exactly one duplicate error on each row. Second, two rows with empty TaxNo give only the missing-number error and no duplicate error. Third, a malformed number in BackEnd mode gives the modulo 11 error without the insurance warning and without calling IsInsured. Fourth, a null TaxNo still gives "Davčna številka ni vpisana" exactly as before. A calculator test should confirm that a TaxNo of eight spaces leaves NameSurname untouched.

@@ -1,12 +1,14 @@
 /*
  * Handles the family-member attachment. Att13aCalculator copies E770 into TableB.E10 and, in full
- * checking, fills each row's name from a lookup by tax number. Att13aValidator checks each
- * member's name, tax number format, insurance status for the form's year and uniqueness. It also
+ * checking, fills each row's name from a lookup by non-blank tax number. Att13aValidator checks
+ * each member's name, tax number presence and format, insurance status for the form's year (only
+ * for well-formed numbers) and uniqueness, reporting each repeated number once per row. It also
  * checks that TableB's two partial bases fit the total. In full checking, EeofDataManager is
  * opened before the row loop and closed after it, both only when the table has rows.
  */
 namespace Quataza.Validation.Ddd.V007
 {
+	using System.Collections.Generic;
 	using Quataza.Validations.Common;
 	using Quataza.Common;
 	using static Quataza.Common.ExternalDataControler;
@@ -32,9 +34,9 @@
 			{
 				foreach (Att13a.RowData vrstica in a13a.TableA)
 				{
-					// Only 8-character tax numbers are looked up, and a null result leaves the
-					// typed name in place.
-					if (vrstica.TaxNo != null && vrstica.TaxNo.Length == 8)
+					// Only non-blank 8-character tax numbers are looked up, and a null result
+					// leaves the typed name in place.
+					if (!string.IsNullOrWhiteSpace(vrstica.TaxNo) && vrstica.TaxNo.Length == 8)
 					{
 						sriP = RdzfoDataManager.NameFromDs(vrstica.TaxNo);
 
@@ -84,6 +86,19 @@
 			}
 
 
+			// Number of rows holding each entered tax number; blank numbers are not counted,
+			// as they get the missing-number error instead.
+			Dictionary<string, int> steviloPojavitev = new Dictionary<string, int>();
+			foreach (Att13a.RowData vrstica in a13a.TableA)
+			{
+				if (!string.IsNullOrWhiteSpace(vrstica.TaxNo))
+				{
+					int n;
+					steviloPojavitev.TryGetValue(vrstica.TaxNo, out n);
+					steviloPojavitev[vrstica.TaxNo] = n + 1;
+				}
+			}
+
 			try
 			{
 			foreach (Att13a.RowData vrstica in a13a.TableA)
@@ -93,19 +108,23 @@
 					vrstica.AddPropertyError("NameSurname", "Vpisati morate ime in priimek vzdrževanega člana", ErrorType.Critical);
 				}
 
-				if (vrstica.TaxNo == null)
+				// A blank tax number counts as missing, just like a null one.
+				if (string.IsNullOrWhiteSpace(vrstica.TaxNo))
 				{
 					vrstica.AddPropertyError("TaxNo", "Davčna številka ni vpisana", ErrorType.Critical);
 				}
 				else
 				{
 					//formalno preverjanje podladne davčne številke
-					if (!NumberValidator.ValidateDS(vrstica.TaxNo))
+					bool formalnoPravilna = NumberValidator.ValidateDS(vrstica.TaxNo);
+					if (!formalnoPravilna)
 					{
 						vrstica.AddPropertyError("TaxNo", "Davčna številka ni formalno pravilna (po modulu 11)", ErrorType.Critical);
 					}
 
-					if (ValidationMode == ValidationMode.BackEnd)
+					// A malformed number cannot be on the insured list, so it is not looked up
+					// and gets only the format error.
+					if (ValidationMode == ValidationMode.BackEnd && formalnoPravilna)
 					{
 						// ddd.PeriodEnd must have a value here, because .Value on an empty
 						// nullable throws InvalidOperationException.
@@ -114,18 +133,12 @@
 							vrstica.AddPropertyError("TaxNo", "Preveri - zavezanca ni v seznamu zavarovanih družinskih članov", ErrorType.NonCritical);
 						}
 					}
-				}
 
-				// Both rows of a duplicate pair get the error; rows that lack a tax number
-				// are skipped, as they already get the missing-number error.
-				foreach (Att13a.RowData vrsticaPrimerjajZ in a13a.TableA)
-				{
-					if (!(vrstica == vrsticaPrimerjajZ))
+					// Every row holding a repeated number gets the error exactly once, however
+					// many other rows share it.
+					if (steviloPojavitev[vrstica.TaxNo] > 1)
 					{
-						if (vrstica.TaxNo != null && vrstica.TaxNo == vrsticaPrimerjajZ.TaxNo)
-						{
-							vrstica.AddPropertyError("TaxNo", "Ista davčna številka se ne sme ponoviti v več vrsticah", ErrorType.Critical);
-						}
+						vrstica.AddPropertyError("TaxNo", "Ista davčna številka se ne sme ponoviti v več vrsticah", ErrorType.Critical);
 					}
 				}
 			}
